A sales order's dispatch row carries quantities, transport, load, weights, destination and delivery dates, but nothing says whether that data is enough to send the goods out. Every consumer has to work it out from a long run of nullable columns. Let a loaded row say whether its dispatch data is complete and, if not, which columns are missing or contradict each other. Customer pickups need no carrier, the customer stands in for an absent recipient, and packages or pallets alone are enough. Values read from the database, the mapped columns and the existing DTO mapping must stay as they are.

The class is a plain row. Its header says it holds no logic and that every value comes straight from the database, and the properties around the places I touch bear that out: they are auto-properties, mostly nullable, with column attributes. That is fine for reading, but it leaves the obvious question about a dispatch row unanswered. Can this order go out with what is recorded, and if not, what is missing?

Today a consumer has to answer that from raw columns. The difficulty is not any single null but the relations between columns. A missing carrier is harmless when the customer collects the goods. A null Total_bultos is harmless when Total_pales has a figure. Two weights may both be present and still be impossible together. Anyone who writes these checks separately is likely to settle such cases differently, so one definition beside the data is worth having.

I want the answer to be a list of column names, not just a yes or no. A screen or a service that learns only that a row is incomplete still has to repeat the checks to tell the user where to look. Names taken with nameof stay tied to the properties, and the yes-or-no answer then follows from the list being empty. So DatosExpedicionPendientes returns the list and ExpedicionCompleta is simply a test that its count is zero.

An alternative the file itself suggests is putting Required attributes beside the existing annotations. That does not work here. Required can affect how EF Core treats a column's nullability, which would change the model, and an attribute on one property cannot express that the carrier is optional when Recogida_cliente is true. Implementing IValidatableObject would handle the relations, but it would also alter the outcome of any code that already runs standard validation on these objects. Ordinary methods avoid both problems.

I also prefer methods to computed properties. EF Core does not map methods, so no NotMapped attribute is needed, and the compiled model the program keeps for this type has no new member to know about. Property-based serialisers do not pick methods up either, so any place that serialises the row directly keeps its present output. The AutoMapper map from this class to V_PedVentaDatosExpedicionDto should be untouched as well, as long as the DTO has no member sharing a new method's name, which is improbable.

For quantities the test is whether anything is left to ship after cancellations. Cantidad is reported when it is null or does not exceed Cantidad_anulada, with a null cancelled quantity counted as zero. With Cantidad 1000 and Cantidad_anulada 1000 the row reports Cantidad; with 1000 and null it does not. I deliberately leave Cantidad_pendiente out of the rule: a pending quantity of zero probably means everything is already assigned, which is no sign of missing data.

For transport, Recogida_cliente is nullable and its comment says an unknown value stays null instead of being read as false. The new check respects the property but has to choose a side for null, and I choose the stricter one: only an explicit true waives the carrier. The vehicle plate and the driver's identity number are required in both cases, because somebody's lorry still comes to the dock. I use the identity number alone for the driver, since asking for the name as well would add little to the identification.

The load check accepts either packages or pallets. Total_bultos and Total_pales are both int?, and GetValueOrDefault turns null into zero, so null, zero and negative counts are treated alike. When neither is positive I return both names, because filling in either one resolves the gap and picking one would wrongly suggest that the other does not count.

Weights need a little more care. Each is reported on its own when it is null or not positive. If both are positive but the net exceeds the gross, both are reported, because the row gives no way of knowing which one was typed wrongly. The contradiction is only evaluated when both are usable, so a gross of zero with a net of 5 reports Peso_bruto alone. Equal weights pass, as unpackaged goods can legitimately have them.

For delivery, a blank Fk_destinatario is accepted when Codigo_cliente is filled, on the reading that goods go to the customer unless another recipient is given. For dates, any one of the specific, expected or limit dates is enough, and when all three are null I name Fecha_prevista_entrega as the one to fill. Fecha_recogida is reported when it falls after Fecha_limite_entrega.

That last comparison has a trap. The columns are datetime, and a limit entered as a day probably arrives as midnight. Comparing full values would flag a pickup at 09:30 on 10 May against a limit of 10 May 00:00, although they are the same day. Comparing only the Date parts accepts that case and still flags a pickup on 11 May. If either side is null the lifted comparison yields false, so nothing is reported.

A whole row shows the effect. Take Cantidad 500 with nothing cancelled, Recogida_cliente true, no carrier, a plate, a blank Conductor_dni, null Total_bultos, Total_pales 12, Peso_bruto 9800, Peso_neto 10000, a customer code without a separate recipient, and a limit and pickup on the same day. Today the consumer receives those values and nothing more. With the new method it receives Conductor_dni, Peso_bruto and Peso_neto, in that order, and ExpedicionCompleta gives false.

The header needs correcting too, because its claim that the class holds no logic stops being true. I keep the part that matters, that every property comes straight from the database, and say the methods only read. The generic collections namespace also has to be imported. One limit deserves a comment on the public method: SQL translation knows nothing about it, so it belongs on rows that are already loaded and not inside a query filter.

Tests should pin the relations more than the simple nulls: the carrier with Recogida_cliente true, false and null; packages only, pallets only and neither; net equal to and above gross; a zero gross with a positive net; a same-day pickup against a midnight limit and one a day later; and a fully cancelled order. One complete row should give an empty list and a true answer, and one row with several gaps should fix the order of the names, since a screen may show them as they come.

@@ -1,11 +1,13 @@
 /*
  * Maps rows of a keyless query source to plain properties that Entity Framework Core fills when
- * reading. The class holds no logic, so every value comes straight from the database. Attributes
- * pin column types and string lengths so the model matches the database's shape. Nullable
- * properties accept missing values, and the few non-nullable ones require every row to supply a
- * value.
+ * reading. Every property comes straight from the database. The only logic is a set of methods that
+ * tell which dispatch data a row still lacks; they read the properties and change nothing.
+ * Attributes pin column types and string lengths so the model matches the database's shape.
+ * Nullable properties accept missing values, and the few non-nullable ones require every row to
+ * supply a value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -58,6 +60,18 @@
     [Column(TypeName = "decimal(38, 6)")]
     public decimal? Cantidad_pendiente { get; set; }
 
+    /// <summary>
+    /// Something must be left to ship once cancellations are taken off. A null cancelled quantity
+    /// counts as zero.
+    /// </summary>
+    private IEnumerable<string> PendientesCantidad()
+    {
+        if (Cantidad is null || Cantidad <= (Cantidad_anulada ?? 0m))
+        {
+            yield return nameof(Cantidad);
+        }
+    }
+
     [StringLength(15)]
     public string Codigo_cliente { get; set; }
 
@@ -92,6 +106,28 @@
     /// </summary>
     public bool? Recogida_cliente { get; set; }
 
+    /// <summary>
+    /// Only an explicit customer pickup waives the carrier; an unknown value does not. The vehicle
+    /// and its driver must be identified in either case.
+    /// </summary>
+    private IEnumerable<string> PendientesTransporte()
+    {
+        if (Recogida_cliente != true && string.IsNullOrWhiteSpace(Codigo_transportista))
+        {
+            yield return nameof(Codigo_transportista);
+        }
+
+        if (string.IsNullOrWhiteSpace(Matricula))
+        {
+            yield return nameof(Matricula);
+        }
+
+        if (string.IsNullOrWhiteSpace(Conductor_dni))
+        {
+            yield return nameof(Conductor_dni);
+        }
+    }
+
     [StringLength(30)]
     public string Numero_EMCS { get; set; }
 
@@ -103,6 +139,19 @@
     public int? Total_pales { get; set; }
 
     /// <summary>
+    /// Packages or pallets alone are enough. With neither, both are named, as filling in either one
+    /// closes the gap.
+    /// </summary>
+    private IEnumerable<string> PendientesCarga()
+    {
+        if (Total_bultos.GetValueOrDefault() <= 0 && Total_pales.GetValueOrDefault() <= 0)
+        {
+            yield return nameof(Total_bultos);
+            yield return nameof(Total_pales);
+        }
+    }
+
+    /// <summary>
     /// Unlike most numeric columns here, this one is required, so a null fails the read.
     /// </summary>
     public int Fk_centro { get; set; }
@@ -132,6 +181,27 @@
     [Column(TypeName = "decimal(15, 3)")]
     public decimal? Peso_neto { get; set; }
 
+    /// <summary>
+    /// Both weights must be positive. A net weight above the gross one names both, since the row
+    /// cannot tell which of them is wrong.
+    /// </summary>
+    private IEnumerable<string> PendientesPeso()
+    {
+        bool faltaBruto = Peso_bruto.GetValueOrDefault() <= 0m;
+        bool faltaNeto = Peso_neto.GetValueOrDefault() <= 0m;
+        bool contradictorios = !faltaBruto && !faltaNeto && Peso_neto > Peso_bruto;
+
+        if (faltaBruto || contradictorios)
+        {
+            yield return nameof(Peso_bruto);
+        }
+
+        if (faltaNeto || contradictorios)
+        {
+            yield return nameof(Peso_neto);
+        }
+    }
+
     [StringLength(15)]
     public string Fk_destinatario { get; set; }
 
@@ -153,6 +223,28 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_entrega_concreta { get; set; }
 
+    /// <summary>
+    /// The customer stands in for an absent recipient, and any one delivery date is enough. Pickup
+    /// and limit are compared by day, so a limit stored as midnight still covers its whole day.
+    /// </summary>
+    private IEnumerable<string> PendientesEntrega()
+    {
+        if (string.IsNullOrWhiteSpace(Fk_destinatario) && string.IsNullOrWhiteSpace(Codigo_cliente))
+        {
+            yield return nameof(Fk_destinatario);
+        }
+
+        if (Fecha_entrega_concreta is null && Fecha_prevista_entrega is null && Fecha_limite_entrega is null)
+        {
+            yield return nameof(Fecha_prevista_entrega);
+        }
+
+        if (Fecha_recogida?.Date > Fecha_limite_entrega?.Date)
+        {
+            yield return nameof(Fecha_recogida);
+        }
+    }
+
     [StringLength(50)]
     public string Horario_entrega { get; set; }
 
@@ -171,4 +263,25 @@
 
     [StringLength(15)]
     public string Representante1 { get; set; }
+
+    /// <summary>
+    /// Names the properties whose values are missing or contradict each other for dispatch; empty
+    /// when nothing is pending. EF Core cannot translate this to SQL, so call it on rows already
+    /// loaded, not inside a query filter.
+    /// </summary>
+    public IReadOnlyList<string> DatosExpedicionPendientes()
+    {
+        var pendientes = new List<string>();
+        pendientes.AddRange(PendientesCantidad());
+        pendientes.AddRange(PendientesTransporte());
+        pendientes.AddRange(PendientesCarga());
+        pendientes.AddRange(PendientesPeso());
+        pendientes.AddRange(PendientesEntrega());
+        return pendientes;
+    }
+
+    /// <summary>
+    /// True when the row has all the data needed to dispatch the order.
+    /// </summary>
+    public bool ExpedicionCompleta() => DatosExpedicionPendientes().Count == 0;
 }
